The steering tests only check ships heading for a target that never moves. Nothing shows that Seek follows a target that has moved, or that Arrive, once stopped, sets off again when its target moves away. Both are core to chasing behaviour.

Today the seek test sets `support.SeekTarget` and measures the closest approach over 150 frames toward a fixed point at (0, 0, 20). The arrive test runs 300 frames toward the same fixed point, checks that the ship slows inside `slowRadius` and ends at rest between 1.5 and 2 units from it. Neither test moves the target. A steering that cached its destination on the first frame, or an Arrive that stayed stopped for good once inside `targetRadius`, would still pass. For ships that chase players, a moving target is the normal case, so this is a real gap.

I add two facts next to the ones they extend and reuse the existing helpers. The retargeting seek case lets the ship fly toward the target for 30 frames. It then moves the target sideways to (20, 0, 0) and asks `ClosestApproach` for a pass within 0.5 over 200 frames. The ship already has speed along +z, so it needs more frames than the original 150. `ClosestApproach` already takes the transform as a parameter, so it fits without change. The resume case builds the same Arrive as the existing test, with `targetRadius` 2 and `slowRadius` 10. It plays 300 frames so the ship settles near z ≈ 18, then moves the target to (0, 0, 40) and plays another 300 frames.

The resume case ends with the same checks as the original arrive test: a speed of exactly 0 and a distance in 1.5 to 2. Together with the new target position, the distance check also proves the ship left its first resting place. At z ≈ 18 the ship is about 22 units from the new target, far outside that range. With the present code a frozen Arrive would leave the distance near 22 and fail the range check. A working one ends near z ≈ 38.

Both cases build their own state through `StateOf` and use the per-test ship from the constructor, so they share no state with the other tests. No existing assertion changes.

@@ -58,6 +58,17 @@
         }
 
         [Fact]
+        public void SeekingShipFollowsAMovedTarget()
+        {
+            support.SeekTarget = target;
+            ship.currentState = StateOf(ScriptableObject.CreateInstance<Seek>());
+            Play(30);
+
+            target.position = new Vector3(20, 0, 0);
+            Assert.True(ClosestApproach(target, 200) < 0.5f);
+        }
+
+        [Fact]
         public void ArriveSlowsInsideSlowRadiusAndStopsInsideTargetRadius()
         {
             var arrive = ScriptableObject.CreateInstance<Arrive>();
@@ -80,6 +91,23 @@
 
             Assert.Contains(speeds, s => s > 0 && s < 5);
             Assert.Equal(0, speeds[speeds.Count - 1]);
+            Assert.InRange(Distance(ship.transform, target), 1.5f, 2f);
+        }
+
+        [Fact]
+        public void ArriveResumesWhenTheTargetMovesAway()
+        {
+            var arrive = ScriptableObject.CreateInstance<Arrive>();
+            arrive.targetRadius = 2;
+            arrive.slowRadius = 10;
+            support.ArriveTarget = target;
+            ship.currentState = StateOf(arrive);
+            Play(300);
+
+            target.position = new Vector3(0, 0, 40);
+            Play(300);
+
+            Assert.Equal(0, ship.GetComponent<Rigidbody>().velocity.magnitude);
             Assert.InRange(Distance(ship.transform, target), 1.5f, 2f);
         }
 
